Battle objects have a Coma life state, but nothing supports it. There is no operation to put an object into it or bring it back, and no simple way to ask whether an object is in it. Worse, a comatose object ignores the request to die, so it never qualifies for destruction and would linger in the scene. Make Coma a working part of the lifecycle: an alive object can be suspended, revived, or sent on to die, and is never destroyed merely for being suspended. A suspended object should also have a visibly fainter color, restored on revival. Objects that never enter Coma must behave as today.

The LifeState enum lists Alive, Coma, ReadyToDie and Dead, but the code around it only really deals with three of them. InitBase sets Alive, ReadyToDie moves an Alive object on, and IsNeedToDestroy is true for ReadyToDie and Dead. Coma is a declared value with no transition leading in, and none leading out except the unconditional assignments in Destroy and InitBase. Since State has a protected setter, a subclass can assign Coma by hand, and that is the only route the type offers.

That route is a trap. ReadyToDie guards its assignment with IsAlive, which is strictly State == LifeState.Alive. The guard exists for a good reason, namely that a repeated call must not pull a later state back, but it treats Coma as if it were one of those later states. The enum order says otherwise: Coma sits between Alive and ReadyToDie, and an object in it has not begun to die.

Take an object whose State is Coma and call ReadyToDie on it. Under the present lines IsAlive is false, the body is skipped, State stays Coma, and IsNeedToDestroy stays false. Under the new lines the guard also accepts Coma, State becomes ReadyToDie, and IsNeedToDestroy turns true. For an Alive object both versions give ReadyToDie, and for one already ReadyToDie or Dead both leave the state alone.

This matters because of how the viewer cleans up. It calls ReadyToDie on its objects, and it checks IsNeedToDestroy, calls Destroy and removes entries from its dictionary by Id. An object that refuses ReadyToDie would probably stay in both the scene and that dictionary for good, still holding its Id.

The smallest fix would be to widen the guard and stop there. That leaves Coma reachable only by raw assignment, with each subclass deciding for itself which states it may be entered from. I would rather give the state proper transitions beside ReadyToDie, in the same shape: public virtual methods that check the current state and quietly ignore a call that does not apply. EnterComa works only from Alive and Revive only from Coma, so neither can resurrect an object that is ReadyToDie or Dead.

I considered making IsAlive true for Coma as well, which would fix the guard without touching it. But IsAlive is public and its meaning today is exact; widening it would silently change the answer for anyone who asks, and would let EnterComa run again on an object already suspended. A separate IsInComa property keeps the two questions apart. IsNeedToDestroy keeps its expression, because leaving Coma out of it is right: a suspended object may still come back. I only write that down, so that nobody later takes it for an oversight.

The suspension also needs to show. The base already owns a translucent color whose alpha InitBase fixes at 0.25, so lowering the alpha is the natural signal, and it keeps the random hue by which an object can be recognised. I choose 0.1 for Coma, clearly fainter without vanishing. Since Revive must put back exactly what InitBase sets, the 0.25 becomes a named constant used in both places instead of a literal that could drift. A fresh object goes from 0.25 to 0.1 on EnterComa and back to 0.25 on Revive; its red, green and blue are untouched.

Dying from Coma deliberately leaves the alpha at 0.1. ReadyToDie does not touch color for an Alive object either, and making a faint object flash brighter just before it disappears would look like a revival. Running InitBase on a suspended object gives it a new color at full alive alpha and sets State to Alive, so no trace of the suspension survives.

Two assumptions about subclasses still have to be checked. LogicGeometryMonoBehavior overrides ReadyToDie; if that override tests IsAlive on its own before doing its work, it will need to accept Coma too. And the fainter alpha is only noticeable if subclasses read color when they draw rather than copying it once, which is probably the case but not something the base can enforce. A subclass that picks its own alpha would also find it replaced by 0.1 and then 0.25 after a suspension.

Nothing changes for an object that never enters Coma: the enum values keep their order, the existing members keep their names and signatures, and the initial alpha is the same number. Nor does anything start suspending objects by itself; the viewer or a subclass has to call the new method when the battle logic calls for it. The comments on the lifecycle and on ReadyToDie do need correcting, because they describe a path that skips Coma and a guard that admits only Alive.

A test should use a small concrete subclass that exposes InitBase and color. It should pin that EnterComa yields IsInComa true with both IsAlive and IsNeedToDestroy false, that Revive restores Alive and alpha 0.25, and that ReadyToDie from Coma makes IsNeedToDestroy true. It should also check the refusals: Revive on an Alive object changes nothing, and neither EnterComa nor Revive moves an object that is already ReadyToDie or Dead.

@@ -1,8 +1,9 @@
 /*
  * Base for scene objects that mirror one battle logic item. InitBase copies the item's identity
  * and picks a random translucent color. The lifecycle runs from Alive to ReadyToDie to Dead, with
- * IsNeedToDestroy true for the last two, and rounding helpers are provided for derived shape
- * values.
+ * IsNeedToDestroy true for the last two. An Alive object may also be suspended in Coma, where its
+ * color is fainter, and from there it is either revived or goes on to ReadyToDie. Rounding helpers
+ * are provided for derived shape values.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
         public enum LifeState
         {
             Alive,
+            // Suspended, but not dying: leads back to Alive or on to ReadyToDie
             Coma,
             ReadyToDie,
             Dead
@@ -33,6 +35,17 @@
             get { return State == LifeState.Alive; }
         }
 
+        /// <summary>
+        /// True only while the object is suspended. IsAlive is false during that time.
+        /// </summary>
+        public bool IsInComa
+        {
+            get { return State == LifeState.Coma; }
+        }
+
+        /// <summary>
+        /// Coma does not count here, because a suspended object may still be revived.
+        /// </summary>
         public bool IsNeedToDestroy
         {
             get { return State == LifeState.ReadyToDie || State == LifeState.Dead; }
@@ -41,14 +54,45 @@
 
         public LifeState State { get; protected set; }
 
+        // Color alpha of a normal object and of a suspended one
+        protected const float AliveAlpha = 0.25f;
+        protected const float ComaAlpha = 0.1f;
+
         protected Color color;
 
         /// <summary>
-        /// Ignored unless the object is Alive, so a second call never resets a later state.
+        /// Suspends an Alive object and makes its color fainter, until Revive or ReadyToDie is
+        /// called. Ignored in any other state, so a dying object is never held back.
+        /// </summary>
+        public virtual void EnterComa()
+        {
+            if (IsAlive)
+            {
+                State = LifeState.Coma;
+                color.a = ComaAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Brings a suspended object back to Alive with its usual alpha. Ignored unless the object
+        /// is in Coma, so an object that is ReadyToDie or Dead stays that way.
+        /// </summary>
+        public virtual void Revive()
+        {
+            if (IsInComa)
+            {
+                State = LifeState.Alive;
+                color.a = AliveAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless the object is Alive or in Coma, so a second call never resets a later
+        /// state. An object that dies in Coma keeps its fainter color.
         /// </summary>
         public virtual void ReadyToDie()
         {
-            if (IsAlive)
+            if (IsAlive || IsInComa)
             {
                 State = LifeState.ReadyToDie;
             }
@@ -90,9 +134,9 @@
 
             State = LifeState.Alive;
 
-            // Random color, with alpha then fixed at 0.25.
+            // Random color, with alpha then fixed at the value Revive also restores.
             color = UnityEngine.Random.ColorHSV();
-            color.a = 0.25f;
+            color.a = AliveAlpha;
         }
     }
 }
